Modensky gives the same result as Bursa in XtoX: rotation and scale always act about the coordinate origin, and a caller has no way to supply the pivot point that Modensky parameters are normally published with. Using such parameters today therefore puts points in the wrong place.

Let callers give a pivot point (X, Y, Z) to XtoX for Modensky, and to the matching inverses X2XBursa_Inverse and XtoX_Bursa_Simple_False__, so that a point can go there and back. Models other than Modensky should ignore the pivot in XtoX. Existing calls must compile and return what they do now.

XtoX takes a model, a parameter set and three coordinates by reference, and its own comment says that Bursa and Modensky take identical paths. The model therefore makes no difference between those two. What normally separates them is the point about which rotation and scale act: Bursa uses the coordinate origin, while Modensky uses a pivot, usually the centroid of the points the parameters were fitted from. The signature has no place for that pivot, so a caller holding genuine Modensky parameters cannot express them.

The effect is large because geocentric coordinates are large. Take all rotations as zero, DX = 100, K = 10 parts per million, and X = 3000100. About the origin, the scale alone adds about 30.001 and the shift adds 100, so X becomes 3000230.001. If the parameters belong to a pivot at X = 3000000, only the 100 metres between point and pivot should be scaled. That gives 100.001, and with the shift and the pivot added back the answer is 3000200.001. The present call is some 30 metres away from it, and nothing warns the caller.

The arithmetic needs no new formula. Rotating and scaling about a pivot is the same as moving the pivot to the origin, applying the existing transform and moving back. I can subtract the pivot, call the current XtoX and add the pivot, which leaves the choice made by helmertformula in the one place that has it. The alternative is to thread a pivot through every formula method, but that repeats the same offset inside each of them and touches code that works today. Putting the pivot into the parameter object is also possible, but that object probably takes part in saved settings and in encryption, so I would rather keep this to an argument.

I add overloads and do not change the present signatures. Several parts of the program already call XtoX with five arguments, and the two inverses are called directly as well; all of those keep binding to the methods they use now. The pivot values sit before the three ref coordinates, so the inputs stay together and the argument count alone separates the two forms. Optional parameters would have to follow the ref ones and would alter the compiled signature for no gain.

In the forward overload only Modensky uses the pivot. Some callers cast a stored ConvertModel to the enum, so it helps if they can pass a pivot unconditionally and have the other models go straight to the existing method. Skipping the subtraction for those models also matters numerically: with None, subtracting and adding back a large pivot could disturb the last digits of a coordinate that should come back unchanged. A pivot of zero with Modensky gives what the five-argument call gives, which makes the new form a clean extension of the old one.

The inverse follows by the same reasoning. If the forward result is the pivot plus the transform of the offset, then subtracting the pivot from the result, running the existing inverse and adding the pivot recovers the input. For the example, 3000200.001 less 3000000 is 200.001; removing the shift and the scale gives 100, and the pivot brings it back to 3000100. The same pivot numbers serve in both directions, even though the point being inverted lies in the target system, because the shift is removed by the inner call.

The inverses take no model argument, so their overloads always apply the pivot, and a caller working with Bursa should stay on the existing ones; their comments need to say so. I cover X2XBursa_Inverse and XtoX_Bursa_Simple_False__ because they pair with the two formulas XtoX selects. XtoX_Bursa_Simple_False probably belongs to a variant XtoX does not reach, so I leave it alone. The comment inside XtoX should also state that its Modensky works about the origin and point to the overload.

Tests should pin the example above, a point lying exactly on the pivot that moves only by the shifts even with non-zero rotations, and equality with the five-argument call for a zero pivot. A Bursa call with a non-zero pivot should match the plain Bursa call exactly. Round trips belong under both helmertformula settings, each with its matching inverse and compared within a small tolerance, since the offsets introduce ordinary floating-point rounding.

@@ -128,8 +128,9 @@
         public static void XtoX(ConvertEnum nModel, QUADATIASevenPar sPar, ref double X, ref double Y, ref double Z)
         {
             // None, and any value not listed, leave X, Y, Z unchanged. Bursa and Modensky take
-            // identical paths here: helmertformula 0 selects the linearized formula, and any other
-            // value selects the rotation-matrix form.
+            // identical paths here, so Modensky also rotates and scales about the origin; the
+            // overload below takes its pivot point. helmertformula 0 selects the linearized
+            // formula, and any other value selects the rotation-matrix form.
             switch (nModel)
             {
                 case ConvertEnum.None:
@@ -163,6 +164,26 @@
         }
 
         /// <summary>
+        /// Same as the method above, except that Modensky rotates and scales about the pivot point
+        /// (XP, YP, ZP), given in the source system. The other models ignore the pivot.
+        /// </summary>
+        public static void XtoX(ConvertEnum nModel, QUADATIASevenPar sPar, double XP, double YP, double ZP, ref double X, ref double Y, ref double Z)
+        {
+            // The other models skip the offset altogether, so it cannot add rounding to them.
+            if (nModel != ConvertEnum.Modensky)
+            {
+                XtoX(nModel, sPar, ref X, ref Y, ref Z);
+                return;
+            }
+
+            X = X - XP; Y = Y - YP; Z = Z - ZP;
+
+            XtoX(nModel, sPar, ref X, ref Y, ref Z);
+
+            X = X + XP; Y = Y + YP; Z = Z + ZP;
+        }
+
+        /// <summary>
         /// 七参数简化计算公式，其他公式转入X2XBursa方法
         /// </summary>
         /// <param name="sPar"></param>
@@ -355,6 +376,17 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of the rotation-matrix form about the pivot point (XP, YP, ZP). Pass the same
+        /// pivot as in the forward Modensky call; Bursa has no pivot and uses the method above.
+        /// </summary>
+        public static void X2XBursa_Inverse(QUADATIASevenPar sPar, double XP, double YP, double ZP, ref double X, ref double Y, ref double Z)
+        {
+            X = X - XP; Y = Y - YP; Z = Z - ZP;
+            X2XBursa_Inverse(sPar, ref X, ref Y, ref Z);
+            X = X + XP; Y = Y + YP; Z = Z + ZP;
+        }
+
         //图板角公式第一种方法：参数矩阵
         public static void XtoX_Bursa_Simple_False(QUADATIASevenPar sPar, ref double X, ref double Y, ref double Z)
         {
@@ -415,6 +447,17 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of the linearized form about the pivot point (XP, YP, ZP). Pass the same pivot
+        /// as in the forward Modensky call; Bursa has no pivot and uses the method below.
+        /// </summary>
+        public static void XtoX_Bursa_Simple_False__(QUADATIASevenPar sPar, double XP, double YP, double ZP, ref double X, ref double Y, ref double Z)
+        {
+            X = X - XP; Y = Y - YP; Z = Z - ZP;
+            XtoX_Bursa_Simple_False__(sPar, ref X, ref Y, ref Z);
+            X = X + XP; Y = Y + YP; Z = Z + ZP;
+        }
+
         //图板角公式第二种方法：fk()特殊形式
         public static void XtoX_Bursa_Simple_False__(QUADATIASevenPar sPar, ref double X, ref double Y, ref double Z)
         {
